File permissions read from a DACL come out too low when a SID's rights only reach a level in combination. If one ACE grants read and execute and another grants write and delete, the SID holds modify rights but is reported with less. The same happens when one ACE mixes generic access bits with specific ones. We want each SID's allowed and denied permissions to reflect all its rights taken together, however the ACL spells them, so documents carry the level the file really has. Entries, keys, their order and the serialized form must stay as they are.

GetFileSecurityDesc walks the DACL, keeps one SecurityDesc per SID, and for every allow or deny ACE calls MatchAccess on that single ACE's mask and ORs the result into desc.Allowed or desc.Denied. What accumulates is the mapped permission value, not the underlying rights. That is the root of the problem: the mapping is a classification, and classifying the pieces and then joining them is not the same as joining the pieces and then classifying them.

The levels in MatchAccess are composite. Modify is 0x1301BF, full control is 0x1F01FF, and a mask has to contain every one of those bits to qualify. If a SID gets half of them from one ACE and half from another, neither half qualifies. ORing the lower results cannot recover the higher level, because 255 and 1023 contain bits that the read, execute and write branches never set.

A concrete case is a SID with an allow ACE of 0x1200A9 and a second allow ACE of 0x110116. Today the first passes the read test and the execute test, which gives 0x86 and 1, so 135. The second passes only the write test and gives 56. Together Allowed is 191. The rights themselves combine to 0x1301BF, which is exactly the Modify constant, so the value should be 255. Once the raw masks are joined first, that is what comes out.

The same mistake exists inside a single mask. The present conditions test a generic bit as an alternative to the specific set: 0x80000000 counts as read, 0x20000000 as execute, 0x40000000 as write. Each generic bit therefore switches on its own branch but never contributes to a composite that needs bits from several sources. A mask of 0xE0010000, meaning generic read, write and execute plus delete, lands at 0x86, 1 and 56, again 191, although it describes modify access.

So there are two halves to the fix, and they belong together. First I collect raw bits per SID over the whole DACL and map once at the end. Second, before mapping, I translate generic bits into the file rights they stand for, so that they mix with specific bits in the same mask. Doing only the first would still leave generic and specific rights unable to complement each other, whether they sit in one ACE or in two.

For the translation I use the standard file mapping: read is 0x120089, write is 0x120116, execute is 0x1200A0 and all is 0x1F01FF. Three of those already appear as literals in the conditions, so naming them lets the translation and the tests share one value. Write needs its own constant, because the existing Write value, 0x100116, lacks bit 0x20000. I keep Write as it is for the test, since raising it would stop some masks from matching that match today.

With those values 0xE0010000 becomes 0x1301BF and is reported as 255. A generic bit on its own keeps its present result: generic read alone expands to 0x120089 and still gives 134, generic write alone still gives 56, generic execute alone still gives 1, and generic all still gives 1023. That matters, because I only want to alter results where rights complement each other.

After the translation, the generic alternatives in the four conditions have nothing left to do, so I drop them. The write condition also has a middle clause comparing access & 0x40000000 with 0x120116, which can never be true, since the left side is either zero or 0x40000000. It probably meant to test the specific write set, but any mask containing 0x120116 also contains Write and already passes the first clause. Removing it changes no result.

I considered leaving the loop alone and patching up the mapped value, for instance treating 191 as modify. That would be wrong: 191 is also the correct answer for read, execute and write without delete, and the mapped value no longer says whether delete was granted. The information is lost at the point of mapping, so the raw bits have to survive until all ACEs are seen.

I also do not want to park raw masks in SecurityDesc itself. Its Allowed and Denied are ints with a defined meaning that Serialize writes out, and a generic read bit would turn them negative in between. A small private holder with two uint fields and the actor key keeps the two kinds of value apart, and the SecurityDesc is only created once its final values are known.

Order and identity of entries need care. The key is still built from the actor type and the SID when the SID is first met, and the index returned by ArrayList.Add is still what later ACEs use to find it. The final loop goes through the holders in that same order, so the returned list has the same entries in the same sequence. A SID whose ACEs are neither allow nor deny still gets an entry: its masks stay zero, and with only 0x100000 forced on, none of the tests pass, so it reports 0 and 0 as before.

The result can only rise. Every condition asks whether a set of bits is present, and joining masks never clears one. Allow and deny stay in separate masks, and ACEs of different SIDs are never joined. Denied follows the same rule as Allowed, since it uses the same mapping and two different notions of a level would be hard to explain.

On the calling side, Document passes the list from GetFileSecurityDesc to SetPermission, and it reads stored descriptors back through DeSerialize. The return type, the element type and the serialized form all stay the same, so nothing there has to be adapted. Permissions saved earlier probably keep their lower value until the file's ACL is read again; I would not try to convert them, because the stored number does not tell which ones are affected.

A test should give a temporary file on NTFS an explicit DACL and check the list. The main cases are the pair 0x1200A9 and 0x110116 for one SID giving 255, the same pair split over two SIDs giving 135 and 56, and the pair as one allow and one deny ACE staying separate. Modify plus an ACE holding the remaining 0x0C0040 should give 1023. The system may translate generic bits while the ACL is written, so the generic cases, including each bit alone, are probably better checked against the mapping directly.

@@ -48,11 +48,13 @@
 
 		/// <summary>
 		/// Returns one entry per SID in DACL order. The key is "&lt;actor type&gt;|&lt;sid&gt;",
-		/// where any SID that is not a user counts as a group.
+		/// where any SID that is not a user counts as a group. The rights of all ACEs of one SID
+		/// are joined first and mapped to permissions once, so it does not matter how the ACL
+		/// spreads them over its entries.
 		/// </summary>
 		public static ArrayList GetFileSecurityDesc(string file)
 		{
-			ArrayList descs = new ArrayList();
+			ArrayList rights = new ArrayList();
 			Hashtable keys = new Hashtable();
 
 			SecurityDescriptor sd = SecurityDescriptor.GetFileSecurity(file, SECURITY_INFORMATION.DACL_SECURITY_INFORMATION);
@@ -67,42 +69,96 @@
 					string key = type + "|" + sid;
 					// ArrayList.Add returns the new index, which is stored so later ACEs for the
 					// same SID find this entry.
-					keys[sid] = descs.Add(new SecurityDesc(key));		
+					keys[sid] = rights.Add(new SidRights(key));
 				}
 
-				SecurityDesc desc = (SecurityDesc)descs[(int)keys[sid]];
+				SidRights current = (SidRights)rights[(int)keys[sid]];
 
 				switch (ace.Type)
 				{
 					case AceType.AccessAllowedAceType:
-						// Combined with OR, so a later allow ACE for the same SID adds to
-						// an earlier one. The same applies to deny.
-						desc.Allowed |= MatchAccess(ace.AccessType);
+						// Only the raw bits are joined here. Mapping each ACE on its own would
+						// miss a level that several ACEs reach together. The same applies to deny.
+						current.Allowed |= (uint)ace.AccessType;
 						break;
 					case AceType.AccessDeniedAceType:
-						desc.Denied |= MatchAccess(ace.AccessType);
+						current.Denied |= (uint)ace.AccessType;
 						break;
 				}
+			}
+
+			ArrayList descs = new ArrayList();
+
+			foreach(SidRights total in rights)
+			{
+				descs.Add(new SecurityDesc(total.ActorID, MatchAccess(total.Allowed), MatchAccess(total.Denied)));
 			}
 
 			return descs;
 		}
 
+		/// <summary>
+		/// Raw access bits of one SID, collected over all its ACEs before they are mapped.
+		/// </summary>
+		private class SidRights
+		{
+			public string ActorID;
+			public uint Allowed = 0;
+			public uint Denied = 0;
+
+			public SidRights(string actorID)
+			{
+				this.ActorID = actorID;
+			}
+		}
+
+		private static uint FullControl = 0x1F01FF;
 		private static uint Modify = 0x1301BF;
 		private static uint ReadExecute = 0x1200A9;
+		private static uint Read = 0x120089;
+		private static uint Execute = 0x1200A0;
 		private static uint Write = 0x100116;
+		// What the generic write bit stands for. Write leaves out 0x20000 to match more masks.
+		private static uint GenericWrite = 0x120116;
 
-		private static int MatchAccess(AccessType rights)
+		/// <summary>
+		/// Replaces the generic access bits by the file rights they stand for, so that they count
+		/// together with the specific bits of the same mask.
+		/// </summary>
+		private static uint ExpandGeneric(uint rights)
+		{
+			uint expanded = rights & 0x0FFFFFFF;
+
+			if ((rights & 0x10000000) == 0x10000000)
+			{
+				expanded |= FullControl;
+			}
+			if ((rights & 0x20000000) == 0x20000000)
+			{
+				expanded |= Execute;
+			}
+			if ((rights & 0x40000000) == 0x40000000)
+			{
+				expanded |= GenericWrite;
+			}
+			if ((rights & 0x80000000) == 0x80000000)
+			{
+				expanded |= Read;
+			}
+			return expanded;
+		}
+
+		private static int MatchAccess(uint rights)
 		{
 			int mapped = 0;
 			// 0x100000 (SYNCHRONIZE) is forced on so masks that lack it still match the composite
 			// constants.
-			uint access = (uint)rights | 0x100000;
+			uint access = ExpandGeneric(rights) | 0x100000;
 			
 			// C: Full access
-			if (((access & 0x1F01FF) == 0x1F01FF) || ((access & 0x10000000) == 0x10000000))
+			if ((access & FullControl) == FullControl)
 			{
-				// Full control, or generic-all bit 0x10000000, maps to 1023. Modify maps to 255.
+				// Full control, which generic-all expands to, maps to 1023. Modify maps to 255.
 				// Both return at once without combining lower bits.
 				return 1023; //all
 			}
@@ -119,18 +175,18 @@
 			}
 		
 			// A: Read-only access
-			if (((access & 0x120089) == 0x120089) || ((access & 0x80000000) == 0x80000000))
+			if ((access & Read) == Read)
 			{
 				mapped |= 0x86; // 134, read r+ versions
 			}
 		
 			// E: Execute access
-			if (((access & 0x1200A0) == 0x1200A0) || ((access & 0x20000000) == 0x20000000))
+			if ((access & Execute) == Execute)
 			{
 				mapped |= 1;
 			}
 			// F: Write-only access
-			if (((access & Write) == Write) || ((access & 0x40000000) == 0x120116) || ((access & 0x40000000) == 0x40000000))
+			if ((access & Write) == Write)
 			{
 				mapped |= 56;
 			}
